The rule for what a data box is called is written out twice: once when we read the owner of the logged-in box, and once for each search hit. Both copies decide between the person's name and the firm name, then join the first, middle and last names by hand. If one is changed and the other forgotten, the same box shows up under two different names. Please have the rule stated in one place and used by both the login check and the search. Every name returned today must stay exactly as it is.

The display name of a box is worked out in two spots. After a "0000" status, the login check fills JmenoSchranky from Output.dbOwnerInfo, and the search fills ResItem.Name from each OwnerInfo it adds. Both follow the same rule: an FO box takes the person's name, a PFO variant takes it only when firmName is exactly "", and anything else takes firmName. Both then append the middle and last names, each behind a space, when they are not "".

The copies agree today, so this is not a wrong result I am fixing. What bothers me is that nothing but a comment in the search, saying it is the same naming rule as in Test, holds them together. A later adjustment to spacing or to the choice between person and firm has to be made twice, and missing one compiles without complaint. A user would then see one name for their own box and another for that same box in a search result.

The duplication has a real cause: the two services bring their own types. The owner record and the tDbType enum come from the access service in one case and from the search service in the other, so one method cannot simply accept either record. The parts that matter for naming are much plainer, though. They come down to whether the box is FO, whether it is one of the PFO variants, and four strings.

So I write a private static BoxName that takes exactly those: two booleans, then the firm, first, middle and last names. Each call site keeps the comparison with its own enum's FO member and its own predicate, IsPFOAccess or IsPFOSearch, and hands over the answers. The service types stay at the edges and the rule itself no longer depends on them.

I did consider other shapes. Converting one service's enum to the other by casting would let me drop a predicate, but it relies on both enums keeping the same numeric values, which is a poor thing to bet on for separately declared types. A generic method or dynamic access to the record would hide the mismatch at the price of losing compile-time checks on the field names. Sharing only the joining of the three name parts would be smaller, yet it leaves the person-or-firm decision duplicated, and that is the more delicate half.

Take a PFO box with firmName "", first name "X", middle name "" and last name "Y". Under the present lines the condition holds, the name starts as "X", the middle part is skipped and " Y" is appended, giving "X Y". Under the new lines BoxName receives false, true, "", "X", "" and "Y", enters the same branch and returns "X Y". Give that box the firmName "Firm" and both versions return "Firm". Make it an FO box with firmName "Firm" and both return "X Y", because FO wins regardless of the firm.

Null needs some care, since the present comparisons are against "" only. A PFO box whose firmName is null does not satisfy the empty test, so its name comes out as null, and BoxName returns that same null. A null middle name is different from "", so a lone space is appended for it: "X", null and "Y" give two spaces between the letters, before and after. Switching to string.IsNullOrEmpty would look tidier, but it would alter returned names, which is precisely what this cleanup must not do. I keep the comparisons as they stand.

One small difference lies in evaluation. At present the PFO predicate runs only if the box is not FO and firmName is "", whereas the new calls always run it before entering BoxName. It is a plain classification of the type value, so the extra call costs next to nothing and cannot change the outcome. The two booleans sit side by side and could be swapped by accident, so I name the parameters IsFO and IsPFO and keep the same argument order in both calls.

The comments have to move along with the logic. The explanation of the FO and PFO rule and of the conditional spaces belongs on BoxName, so neither call site needs its own copy. The summary of IsPFOAccess says that Test uses it to decide the naming, which stops being accurate once the decision is made elsewhere, so I reword it to point at BoxName. The public-facing methods keep their signatures, so MainClass goes on calling Test and FindDataBox as it does now.

A test should pin the rule down without any web service, which plain strings and booleans make practical, though a private method has to be reached by reflection or exposed to the test project. I would cover FO with a firm name present, PFO with an empty and with a filled firm name, a box that is neither, and a person with all three name parts, where "X", "M" and "Y" give "X M Y". The null firm and null middle name deserve cases too, because they are where a well-meant tidy-up would quietly change results.

@@ -33,8 +33,8 @@
           {
               /// <summary>
               /// Returns true only for the five PFO variants listed; null and every other type give
-              /// false. Test uses it to decide whether a box with an empty firmName is named after
-              /// its person.
+              /// false. The answer goes to BoxName, which names such a box after its person when
+              /// the firm name is empty.
               /// </summary>
               private static bool IsPFOAccess(MonS3DLL.DatoveSchrankyAccessService.tDbType? val)
               {
@@ -75,6 +75,27 @@
               }
 
               /// <summary>
+              /// Returns the display name of a box. FO boxes always use the person's name, and PFO
+              /// variants use it only when FirmName is exactly ""; all others use the firm name.
+              /// Example: first "X", middle "", last "Y" gives "X Y".
+              /// </summary>
+              private static string BoxName(bool IsFO, bool IsPFO, string FirmName, string FirstName, string MiddleName, string LastName)
+              {
+                  if (IsFO || ((FirmName == "") && IsPFO))
+                  {
+                      string Name = FirstName;
+                      // Each optional part is added with one leading space only when it is not "",
+                      // so an empty middle name leaves no double space.
+                      if (MiddleName != "")
+                          Name += " " + MiddleName;
+                      if (LastName != "")
+                          Name += " " + LastName;
+                      return Name;
+                  }
+                  return FirmName;
+              }
+
+              /// <summary>
               /// Checks the login by asking for the owner of the logged-in box. On "0000" it
               /// returns OK with the display name and box ID; "1004" gives AccessDenied; any other
               /// code gives WebServiceError. JmenoSchranky and IDSchranky stay empty on every
@@ -109,23 +130,10 @@
                       // zeros.
                       if (StatusCode == "0000")
                       {
-                          // FO boxes always use the person's name, and PFO variants use it only
-                          // when firmName is exactly "". Example: first "X", middle "", last "Y"
-                          // gives "X Y". A PFO box with a non-empty firmName gets the firm name
-                          // instead.
-                          if ((Output.dbOwnerInfo.dbType == MonS3DLL.DatoveSchrankyAccessService.tDbType.FO) ||
-                              ((Output.dbOwnerInfo.firmName == "") && (IsPFOAccess(Output.dbOwnerInfo.dbType))))
-                          {
-                              JmenoSchranky = Output.dbOwnerInfo.pnFirstName;
-                              // Each optional part is added with one leading space only when it is
-                              // not "", so an empty middle name leaves no double space.
-                              if (Output.dbOwnerInfo.pnMiddleName != "")
-                                  JmenoSchranky += " " + Output.dbOwnerInfo.pnMiddleName;
-                              if (Output.dbOwnerInfo.pnLastName != "")
-                                  JmenoSchranky += " " + Output.dbOwnerInfo.pnLastName;
-                          }
-                          else
-                              JmenoSchranky = Output.dbOwnerInfo.firmName;
+                          JmenoSchranky = BoxName(Output.dbOwnerInfo.dbType == MonS3DLL.DatoveSchrankyAccessService.tDbType.FO,
+                                                  IsPFOAccess(Output.dbOwnerInfo.dbType),
+                                                  Output.dbOwnerInfo.firmName, Output.dbOwnerInfo.pnFirstName,
+                                                  Output.dbOwnerInfo.pnMiddleName, Output.dbOwnerInfo.pnLastName);
                           // IDSchranky is filled only on this path, after the status has been
                           // confirmed.
                           IDSchranky = Output.dbOwnerInfo.dbID;
@@ -257,19 +265,10 @@
                                           ResItem.CisloPopisne = OwnerInfo.adNumberInMunicipality;
                                           ResItem.PSC = OwnerInfo.adZipCode;
                                           ResItem.Stat = OwnerInfo.adState;
-                                          // Same naming rule as in Test, using the search
-                                          // service's enum and IsPFOSearch.
-                                          if ((OwnerInfo.dbType == MonS3DLL.DatoveSchrankySearchService.tDbType.FO) ||
-                                              ((OwnerInfo.firmName == "") && (IsPFOSearch(OwnerInfo.dbType))))
-                                          {
-                                              ResItem.Name = OwnerInfo.pnFirstName;
-                                              if (OwnerInfo.pnMiddleName != "")
-                                                  ResItem.Name += " " + OwnerInfo.pnMiddleName;
-                                              if (OwnerInfo.pnLastName != "")
-                                                  ResItem.Name += " " + OwnerInfo.pnLastName;
-                                          }
-                                          else
-                                              ResItem.Name = OwnerInfo.firmName;
+                                          ResItem.Name = BoxName(OwnerInfo.dbType == MonS3DLL.DatoveSchrankySearchService.tDbType.FO,
+                                                                 IsPFOSearch(OwnerInfo.dbType),
+                                                                 OwnerInfo.firmName, OwnerInfo.pnFirstName,
+                                                                 OwnerInfo.pnMiddleName, OwnerInfo.pnLastName);
                                       }
                                   }
 
